The timers screen shows a total per day, but nothing tells the user how much time the whole recent list adds up to. That includes the timer that is running now. To get that figure, users have to add up the day headers by hand, and those headers wrap at 24 hours.

The screen should offer one overall total for the loaded entries plus the running timer. It should move with each tick, just as today's header does. It should not wrap at 24 hours. It should be hidden when there is nothing to add up.

Each day group already carries `TotalMinutes` and a formatted `TotalMinutesString`. While a timer runs, `RefreshGroupHeader` rewrites today's string on every `TimerTick`. The view model has no figure that spans the whole list. So a summary header in the page has nothing to bind to, and the user cannot see what the recent entries come to together.

The day strings have two limits. They show only the `Hours` and `Minutes` parts of a `TimeSpan`, so anything of a day or more wraps. The running timer is also folded in only when a group with `IsToday` exists. On a day with no entries yet, the timer's minutes appear nowhere in the list headers. An overall figure fixes both problems at the level users care about: it counts the timer whether or not today has a group, and it prints full hours.

I want a bindable string for the overall total and a bindable flag that says whether there is anything to show. Both will be ordinary `SetProperty`-backed properties like `DisplayStartTimer` and `DisplayStopTimer`. The figure is the sum of all loaded day totals plus the running timer's share.

For the timer's share, I reuse the expression `RefreshGroupHeader` already uses: `CurrentTimer.TimerTotalMinutes + CurrentTimer.TimeEntriesTotalMinutes`. Whatever those two members mean exactly, the overall total then moves in step with today's header instead of disagreeing with it.

I keep the loaded part in a private `TimeSpan` field and compute it once per load. It is not re-summed from `GroupedTimeEntries` on every tick. Re-summing has a problem: during the staggered inserts in `LoadTimers` the collection is only partly filled. Today's `TotalMinutes` stays as loaded, so it would be correct, but the number would climb visibly as groups arrive. Summing the `newItems` collection once, right after `LoadLastCreatedTimeEntries` returns, gives the final figure before the first insert.

One private method combines the stored loaded total with the current timer and writes both properties. Calling it from every place that changes either input keeps the logic in one spot.

There are three such places. The first is `LoadTimers`. When it clears the list, it also resets the stored total to zero and recomputes. After the fetch, it stores the new sum and recomputes again. The second is the `CurrentTimer` setter, which is the single point through which the timer appears, is replaced or is cleared. That covers `StopTimer`, `DeleteTimer`, the two messaging callbacks and `LoadCurrentTimer` without touching any of them. The third is `RefreshGroupHeader`. I call the method there right after the `IsBusy` early return and before the today-group lookup, so the overall figure ticks even when there is no today group.

The ticking stays skipped while `IsBusy` is true, like today's header. The comment on that early return has to mention the overall total too.

Calling the method from the setter means it also runs in the constructor, through `CurrentTimer = null`. That happens before the commands and the collection exist. This is safe because the method reads only the private field and `CurrentTimer`, and sets two plain properties. It never sets `IsBusy`, so `RefreshCanExcuteCommand` is never reached. The constructor comment currently says the setter touches only the display flags, which becomes false, so I reword it.

A side effect is that the initial values become "00:00" with the flag false, instead of null and false, before anything loads. That is what a hidden header should hold anyway.

For formatting, I deliberately use `(int)total.TotalHours` instead of `total.Hours`. The overall figure spans several days and will routinely pass 24 hours. I do not change the existing day strings: their format is visible today and the task does not ask for it.

The visibility flag is true when the total is greater than `TimeSpan.Zero`. So an empty list with no timer hides the header. A failed fetch also hides it, because `LoadLastCreatedTimeEntries` returns an empty collection on failure and the sum is zero. A running timer alone keeps the header visible once it has minutes.

Take an example with two loaded days: yesterday's entries sum to 600 minutes and today's to 1000. Today the day headers read "10:00" and "16:40", and there is no overall figure. After the change, the overall string is "26:40" and the flag is true. With the `Hours`-only format it would have read "02:40". If a timer is running with 15 timer minutes and 0 recorded minutes, the next tick shows "26:55", while today's header reads "16:55".

Now take no entries and a timer with 30 timer minutes and 0 recorded minutes. No group has `IsToday`, so today's code shows the timer's minutes in no header. The new overall string reads "00:30" on each tick, and the flag is true.

Reloads follow a fixed order. A successful stop or delete calls `CurrentTimer = null` first, which drops the figure to the loaded total alone. It then starts `LoadTimers` in the background. That reset zeroes the loaded part and the sum is set again once the fetch returns.

When a timer arrives through `TimerCreatedCallBack`, `LoadTimers` starts first and runs synchronously up to its first await. That clears the figure with the old timer, and then the setter applies the new timer's share. After the fetch the method runs once more with the new timer. So the final value is right in either order.

A test should construct the view model with a time entry service stub returning entries over two days, wait for the load, and assert the overall string and the flag. It should then set `CurrentTimer` to a mapped timer and send a `TimerTick`, asserting the new string. Setting `CurrentTimer` back to null should bring the loaded figure back. A failing entry response with no timer should leave the flag false. A total above 24 hours should pin down that the hours do not wrap.

@@ -36,6 +36,9 @@
         private bool _isBusy;
         private ObservableCollection<GroupedTimeEntryViewModel> _groupedTimeEntries;
         private TimerViewModel _currentTimer;
+        private TimeSpan _loadedEntriesTotal;
+        private string _overallTotalString;
+        private bool _displayOverallTotal;
 
         private AsyncCommand _deleteTimerCommand;
         private AsyncCommand _stopTimerCommand;
@@ -75,6 +78,9 @@
                 DisplayStartTimer = value == null;
                 DisplayStopTimer = value is object;
                 SetProperty(ref _currentTimer, value);
+                // The overall total follows the current timer at once: a new timer adds its
+                // minutes and a cleared one leaves only the loaded entries.
+                RefreshOverallTotal();
             }
         }
 
@@ -103,6 +109,33 @@
         {
             get { return _displayStopTimer; }
             set => SetProperty(ref _displayStopTimer, value);
+        }
+
+        public string OverallTotalString
+        {
+            get => _overallTotalString;
+            set => SetProperty(ref _overallTotalString, value);
+        }
+
+        public bool DisplayOverallTotal
+        {
+            get => _displayOverallTotal;
+            set => SetProperty(ref _displayOverallTotal, value);
+        }
+
+        private void RefreshOverallTotal()
+        {
+            // The loaded entries plus the running timer, counted the same way as today's group
+            // header. Unlike the day totals the hours do not wrap at 24, because several days
+            // easily add up to more; for example, 1600 minutes shows "26:40".
+            var total = _loadedEntriesTotal;
+            if (CurrentTimer is object)
+            {
+                total += TimeSpan.FromMinutes(CurrentTimer.TimerTotalMinutes + CurrentTimer.TimeEntriesTotalMinutes);
+            }
+            OverallTotalString = $"{((int)total.TotalHours).ToString("D2")}:{total.Minutes.ToString("D2")}";
+            // Nothing to add up hides the total.
+            DisplayOverallTotal = total > TimeSpan.Zero;
         }
 
         public TimersViewModel(ITimerService timerService, ITimeEntryService timeEntryService, INavigationService navigationService)
@@ -112,7 +145,7 @@
             _navigationService = navigationService;
 
             // This runs before the commands exist, which is fine because the setter touches only
-            // the display flags and does not set IsBusy.
+            // the display flags and the overall total and does not set IsBusy.
             CurrentTimer = null;
 
             StartTimerCommand = new AsyncCommand(StartTimer, CanExecuteStartTimer);
@@ -270,12 +303,18 @@
             {
                 IsBusy = true;
                 // The list is cleared before the fetch, so the screen stays empty while entries
-                // load.
+                // load and the overall total counts only the running timer.
                 GroupedTimeEntries.Clear();
+                _loadedEntriesTotal = TimeSpan.Zero;
+                RefreshOverallTotal();
 
                 // Adding items to the list like that in order to get 
                 // animation effect on each item insertion in the list
                 var newItems = await LoadLastCreatedTimeEntries();
+                // The overall total is taken from the fetched groups before the staggered
+                // inserts, so it does not climb while the groups appear.
+                _loadedEntriesTotal = TimeSpan.FromMinutes(newItems.Sum(g => g.TotalMinutes));
+                RefreshOverallTotal();
                 // LoadLastCreatedTimeEntries cleared IsBusy in its finally block, so it is set
                 // again to keep commands disabled and tick updates skipped during the staggered
                 // inserts.
@@ -300,8 +339,12 @@
 
         private void RefreshGroupHeader(TimerViewModel obj)
         {
-            // Ticks are ignored while loading, so today's group is not rewritten during a reload.
+            // Ticks are ignored while loading, so neither today's group nor the overall total is
+            // rewritten during a reload.
             if (IsBusy) { return; }
+
+            // The overall total ticks even when there is no group for today yet.
+            RefreshOverallTotal();
 
             if (GroupedTimeEntries != null)
             {
